The update record carries its timestamp as a raw FILETIME split into two halves, and the only guidance is a comment on how to recombine them. Every consumer has to rebuild the 64-bit count by hand and call the framework conversion, where swapped halves or out-of-range values go wrong. The record should give its update time directly as a UTC DateTime, with sensible results for unset and oversized values.

FILETIME holds just dwLowDateTime and dwHighDateTime, and VBUS_UPDATE_INFO pairs dwUpdateCount with an ftUpdateFTime of that type. The field comment spells out the recombination, ((ulong)dwHighDateTime << 32) | dwLowDateTime, and says DateTime.FromFileTimeUtc interprets it, but nothing in the struct does that work. VBUS_TPARAM_VALUE holds an updateInfo and creates it with new VBUS_UPDATE_INFO(), so a zero FILETIME is a normal state of that record and not a corner case. Today any code that wants the update time must repeat the shift-and-or, cast to long, and handle the failure modes itself.

I want the conversion to live on FILETIME, next to the fields whose order it depends on. A ToUInt64 method captures the recombination the comment already documents, and a ToDateTimeUtc method builds on it. VBUS_UPDATE_INFO then gets an UpdateTimeUtc property that reads ftUpdateFTime. I prefer methods and a property over a new field because both structs use sequential layout to reproduce the native memory image; members that are not fields leave that image unchanged, so the marshalled size and order stay as they are. A separate static helper class would also work, but it would drift away from the layout comment that explains why the halves are ordered this way.

The edge cases are the range of the count. Cast to long, any value with the top bit set turns negative, and FromFileTimeUtc throws ArgumentOutOfRangeException for it; values above what DateTime can hold throw too. ToDateTimeUtc compares the unsigned count with DateTime.MaxValue.ToFileTimeUtc() and returns DateTime.MaxValue above that, so the cast to long only happens on values that fit. The other case is the unset record: a zero count converts to midnight on 1 January 1601, which reads like a real date. UpdateTimeUtc therefore checks ToUInt64() for zero and returns DateTime.MinValue, which callers can test for. ToDateTimeUtc itself stays a faithful conversion and returns 1601 for zero, because a raw FILETIME of zero is a valid instant.

Two worked values show the difference. With dwHighDateTime 0x019DB1DE and dwLowDateTime 0xD53E8000 the count is 116444736000000000, and ToDateTimeUtc gives 1970-01-01 00:00:00 UTC; today a caller gets the same only by writing the shift and cast correctly. With both halves 0xFFFFFFFF the count is 18446744073709551615; a naive (long) cast gives -1 and FromFileTimeUtc throws, whereas the new method returns DateTime.MaxValue. For a freshly constructed VBUS_UPDATE_INFO, UpdateTimeUtc gives DateTime.MinValue instead of a 1601 date.

Nothing that callers pass today changes: the fields, their types and their order are untouched, so the VBUS_Open signature and the existing updateInfo usage compile and behave as before. A test should pin the epoch example above, the all-ones clamp, the zero record returning DateTime.MinValue through UpdateTimeUtc, and that Marshal.SizeOf for both structs is unchanged.

@@ -147,6 +147,18 @@
         internal uint dwUpdateCount;
         [MarshalAs(UnmanagedType.Struct)]
         internal FILETIME ftUpdateFTime;
+
+        /// <summary>
+        /// The time of the last update as a UTC DateTime. A zero FILETIME, as in a freshly
+        /// constructed VBUS_UPDATE_INFO, yields DateTime.MinValue rather than a 1601 date.
+        /// </summary>
+        internal DateTime UpdateTimeUtc
+        {
+            get
+            {
+                return ftUpdateFTime.ToUInt64() == 0 ? DateTime.MinValue : ftUpdateFTime.ToDateTimeUtc();
+            }
+        }
     }
 
     /// <summary>
@@ -162,6 +174,28 @@
         /// </summary>
         internal uint dwLowDateTime;
         internal uint dwHighDateTime;
+
+        /// <summary>
+        /// The 64-bit count of 100-nanosecond intervals since 1601 UTC.
+        /// </summary>
+        internal ulong ToUInt64()
+        {
+            return ((ulong)dwHighDateTime << 32) | dwLowDateTime;
+        }
+
+        /// <summary>
+        /// Converts the count to a UTC DateTime. Counts beyond the range DateTime can represent
+        /// are clamped to DateTime.MaxValue instead of raising ArgumentOutOfRangeException.
+        /// </summary>
+        internal DateTime ToDateTimeUtc()
+        {
+            ulong fileTime = ToUInt64();
+            if (fileTime > (ulong)DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return DateTime.MaxValue;
+            }
+            return DateTime.FromFileTimeUtc((long)fileTime);
+        }
     }
     
     /// <summary>
